If the game stops while a save is being written, the save file can be left cut short. The next load then gives nothing and the player's progress is lost. A broken save should still load from a complete copy kept beside it, with a warning in the log. A save that is absent must still load as nothing, and existing saves must keep working.

Save serializes into a memory buffer first and then calls File.WriteAllBytes on the real path. That protects the old save from a serialization error, but not from a write that stops halfway. WriteAllBytes overwrites the existing file, so a crash or a full disk at that point leaves a truncated file and no older version. Load's own summary says it returns null when deserializing fails, so the player's progress is gone even though a good save existed a moment earlier.

I want two files per save, written one after the other from the same bytes, with the extra copy first. The order matters. If the extra copy is cut short, the main file has not been touched and still holds the previous save. If the main file is cut short, the extra copy is already complete and holds the newest data. Copying the old main file aside before each write looks simpler, but after a recovery it would copy the broken main file over the only good copy. It would also bring back an older player file beside a newer world file. With identical bytes in both files, falling back gives the state that was being saved.

On the load side, the existing reading code can serve both files if it takes the path as an argument. Load then reads the main file and tries the copy only when the result is null, the main file exists and the copy exists. The check on the main file is deliberate: an absent save means there is nothing to resume, and a leftover copy must not bring an old game back. Saves made before this change have no copy, so a broken one still gives null.

Take world.bcs cut short during a write. Today Load("world.bcs") returns null, and World casts that null into its data. With the copy in place, the first read still gives null, a warning is logged, and world.bcs.bak supplies the full save. If world.bcs is readable, the first read returns it and the copy is never opened. If world.bcs is missing while world.bcs.bak remains, the result is null, as it is now. The public signatures stay the same, so the player, metrics and tutorial callers need no change.

There are two costs. Each save takes twice the disk space, and if the extra copy cannot be written, the main file is not attempted and Save reports failure. I accept the second, because the previous save then stays intact. The saved bytes themselves do not change. A test should truncate the main file after a save and expect the saved data back, truncate only the copy and expect a normal load, and delete the main file and expect null. It should also check that a broken file with no copy still gives null.

@@ -131,7 +131,10 @@
 			// Load sets the same binder type, so both directions resolve types the same way.
 			binDat.Binder = new VersionDeserializationBinder();
 			binDat.Serialize(saveFile, data);
-			File.WriteAllBytes(path, saveFile.ToArray());
+			byte[] bytes = saveFile.ToArray();
+			// The copy goes first: whichever of the two writes is cut short, the other file is complete.
+			File.WriteAllBytes(path + BACKUP_SUFFIX, bytes);
+			File.WriteAllBytes(path, bytes);
 			saved = true;
 		}
 		catch (Exception e)
@@ -171,13 +174,34 @@
         return true;
     }
 
+    // Added to the path of a save to name the second copy that Save keeps beside it.
+    private const string BACKUP_SUFFIX = ".bak";
+
     /// <summary>
-    /// Returns null when the file is absent or deserializing fails, so callers must cast the result
-    /// and handle null.
+    /// Falls back to the second copy when the file exists but cannot be deserialized. Returns null
+    /// when the file is absent or neither copy can be read, so callers must cast the result and
+    /// handle null.
     /// </summary>
     public System.Object Load(string filename)
     {
         string path = Users.GetInstance().GetSaveLocation(filename);
+        string backupPath = path + BACKUP_SUFFIX;
+        System.Object value = ReadSaveFile(filename, path);
+        // An absent file means there is no save, so a leftover copy must not bring one back.
+        if (value == null && File.Exists(path) == true && File.Exists(backupPath) == true)
+        {
+            Debug.LogWarning("Loading the backup copy of " + filename);
+            value = ReadSaveFile(filename + BACKUP_SUFFIX, backupPath);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the one file at path; filename is only used in messages. Returns null when the file is
+    /// absent or deserializing fails.
+    /// </summary>
+    private static System.Object ReadSaveFile(string filename, string path)
+    {
         System.Object value = null;
         FileIOPermission fp = new FileIOPermission(PermissionState.None);
         fp.AddPathList(FileIOPermissionAccess.Read, Application.persistentDataPath);
